The license page settles its important note when the page object is created. If ShowImportantNote or CustomImportantNote gets its value later, for instance on an earlier page of the wizard, the user sees the wrong note, or no note at all, when reaching the license. Going back and changing a choice has no effect either. Each time the license page comes into view, both the presence of the note and its wording should follow the current values of the two variables. The existing rules for choosing between the custom and the default note stay as they are.

The constructor of EulaUserControl does two things for the important note. It sets the text block's DataContext to the control, so that the Visibility binding can reach IsImportantNoteDisplayEnabled, and it then writes either CustomImportantNote or the Eula_ImportantNote resource into the block. The comment there says outright that the choice is evaluated only at construction. Nothing in the visibility handler returns to the note, although that handler already runs whenever the page is shown or hidden and adjusts the Cancel and Back buttons there.

That is a poor fit for a value that comes from setup variables. Such variables can be set after the page object exists, and an installer probably builds its pages well before the user walks through them. So the page can hold a decision made on values that are no longer true. The note is meant to warn the user before the license is accepted, which makes a stale or missing one worse than a cosmetic slip.

There are really two stale parts, and repairing only one leaves an odd result. The text is written once by the constructor. The visibility comes through a binding, but IsImportantNoteDisplayEnabled is a plain computed property and nothing in the code I am touching announces that it changes, so the binding has no reason to read it a second time. Rewriting the text alone could put the right words into a collapsed block, while refreshing the binding alone could reveal the default note where a custom one is wanted.

Take a case where both variables are empty when the page is created, and an earlier page then sets ShowImportantNote to "1" and CustomImportantNote to "Close all editors first." Under the present lines the constructor finds the first condition false and writes the default resource. When the page appears, the text block still holds that default, and the binding may still carry its earlier false. With the new code, becoming visible re-reads the binding, which now gets true, and the selection returns "Close all editors first.", which replaces the default.

The whitespace rule has to survive. With ShowImportantNote at "1" and CustomImportantNote at two spaces, the present condition fails on IsNullOrWhiteSpace and the default resource is written. The new selection reads the custom note into a local, finds it blank and falls through to the same resource. If ShowImportantNote is empty, the custom note is ignored as before, and the block holds the default text while the binding decides that it is not shown. I fold the old boolean property into a method that returns the chosen text, because the caller needs the text itself and this way the custom variable is read once per decision instead of once to test and once to use.

The natural moment to refresh is the existing visibility handler. The event fires in both directions, so I look at the new value and refresh only when the page is becoming visible; doing it on the way out would be wasted work on something the user is leaving. The rest of the handler keeps running for both directions as it does today, since the buttons are not part of this need.

For the visibility I ask the text block for its binding expression on VisibilityProperty and call UpdateTarget, which makes WPF read the source property again. The alternative is to raise a property change notification from the control, but that depends on what the base class offers, which I would have to check, and it would still need a moment at which to raise it. Setting the DataContext to null and back would also force a read, but it passes through a state with no source and reads like a trick. GetBindingExpression returns null if the property is not bound by a simple binding, so I guard that call and let the text update go ahead regardless.

Writing the text more than once raises a question the constructor never had to face. SetTextBlockWithRichContent probably builds inlines and may append them rather than replace what is there, so a second call could run two notes together. I therefore clear the Inlines of the block before writing. The clear also happens on the first write, so any fixed content placed in that block by the markup would go; I expect none, since the block exists to be filled from code, but it is worth a look at the XAML.

A user moving back and forth will usually meet the same note each time. I keep the last text written in a field and return early when the selection yields the same string, so rich content is not rebuilt for nothing. The field is set only after the write succeeds, so an exception halfway does not make the page believe it has already shown the new note.

I keep a text update in the constructor as well. It costs little, and it means the block is filled even before the first visibility change arrives. Only the text part runs there; the binding has just received its DataContext and will read its source on its own. The header comment and the constructor comment both claim the choice is made once, so both need to change along with the code.

A test should pin down the transitions rather than only the starting states: empty to set, where the note appears with the custom text; set to empty, where it disappears on the next showing; and one custom text to another, where only the second remains in the block. Showing the page twice with unchanged variables should leave a single copy of the note. A blank custom note should still give the default one. None of this touches the license box or the action button, and the two button branches at the top of the handler should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows the license page with an optional important note and an action button. The note text is
- * chosen once, in the constructor: the custom note variable or the default resource. Whether the
- * note shows at all follows ShowImportantNote through a binding. On each visibility change the
+ * chosen in the constructor and again each time the page becomes visible: the custom note variable
+ * or the default resource. Whether the note shows at all follows ShowImportantNote through a
+ * binding, also read again when the page becomes visible. On each visibility change the
  * page picks Cancel or Back and labels the action button from the planned launch action. The XAML
  * enables the button only while the license box is checked.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class EulaUserControl : UserControlBase
     {
+        // The note last written to the text block, so that an unchanged note is left alone.
+        private string displayedImportantNote;
+
         public EulaUserControl()
         {
             InitializeComponent();
@@ -26,16 +30,17 @@
             // Needed for the note's Visibility binding to IsImportantNoteDisplayEnabled.
             ImportantNoteInstructionalText.DataContext = this;
 
-            // Evaluated only at construction. For example, ShowImportantNote set with
-            // CustomImportantNote as "  " falls back to the default note resource.
-            if (IsCustomImportantNotedDisplayEnabled)
-                SetTextBlockWithRichContent(ImportantNoteInstructionalText, CustomImportantNote);
-            else
-                SetTextBlockWithRichContent(ImportantNoteInstructionalText, Properties.Resources.Eula_ImportantNote);
+            // Fills the note before the page is first shown. The text is chosen again each time the
+            // page becomes visible.
+            UpdateImportantNoteText();
         }
 
         private void EulaPage_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The note variables may have changed since the page was created or last shown.
+            if ((bool)e.NewValue)
+                RefreshImportantNote();
+
             if (!WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsBackPage)
             {
                 CancelButton.Visibility = System.Windows.Visibility.Visible;
@@ -67,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings the note's visibility and text in line with the current variables. Nothing
+        /// announces a change of IsImportantNoteDisplayEnabled, so its binding is read again here.
+        /// </summary>
+        private void RefreshImportantNote()
+        {
+            System.Windows.Data.BindingExpression visibilityBinding =
+                ImportantNoteInstructionalText.GetBindingExpression(VisibilityProperty);
+            if (visibilityBinding != null)
+                visibilityBinding.UpdateTarget();
+
+            UpdateImportantNoteText();
+        }
+
+        private void UpdateImportantNoteText()
+        {
+            string note = SelectImportantNote();
+            if (note == displayedImportantNote)
+                return;
+
+            // Remove the previous note first, so that two notes never run together.
+            ImportantNoteInstructionalText.Inlines.Clear();
+            SetTextBlockWithRichContent(ImportantNoteInstructionalText, note);
+            displayedImportantNote = note;
+        }
+
         public bool IsImportantNoteDisplayEnabled
         {
             get
@@ -87,15 +118,20 @@
         }
 
         /// <summary>
-        /// Both conditions must hold: ShowImportantNote non-empty and CustomImportantNote not blank
-        /// or whitespace.
+        /// Returns the custom note when both conditions hold: ShowImportantNote non-empty and
+        /// CustomImportantNote not blank or whitespace. Otherwise, for example with
+        /// CustomImportantNote as "  ", returns the default note resource.
         /// </summary>
-        private bool IsCustomImportantNotedDisplayEnabled
+        private string SelectImportantNote()
         {
-            get
+            if (IsImportantNoteDisplayEnabled)
             {
-                return IsImportantNoteDisplayEnabled && !string.IsNullOrWhiteSpace(CustomImportantNote);
+                string customNote = CustomImportantNote;
+                if (!string.IsNullOrWhiteSpace(customNote))
+                    return customNote;
             }
+
+            return Properties.Resources.Eula_ImportantNote;
         }
     }
 }
